Reissuing or stopping a cargo job on a ship already shuttling cargo leaves it in a broken state. A new job given while the ship is on its loaded leg makes it unload straight away, wherever it happens to be, into the new destination holder. Stopping a job in the middle of a load or unload sequence can leave the ship frozen in place. Either way, a path walk that the old job started keeps steering the ship. A new job should start cleanly from its source holder. Stopping should release only the hold and path walk that the cargo job itself started.

The cargo shuttle is driven by three pieces of shared state: cargoDirection, the coroutine flag cargoCoroutine and the engine's hold flag. CargoJob sets cargoDirection to -1, steers toward the source holder and starts CargoCo only when cargoCoroutine is false. CargoCo reads cargoDirection into its local lastDir when it starts, and again each time it enters a branch. Each time the two differ, it runs either the load branch (direction 1) or the unload branch (-1). StopCargo only clears the flag and stops the coroutine by name.

The first problem is what happens when CargoJob is called while CargoCo is already running. The call resets cargoDirection to -1 but skips the restart, so the running loop keeps its old lastDir. Take a ship on its loaded leg: cargoDirection is 1 and lastDir is 1. A mission now calls CargoJob(A, B). cargoDirection becomes -1, toCargo becomes B, and CargoCo's next pass sees -1 against 1. It then sets engine.hold to true, waits a second and calls cargoHolder.DetachCargo(cargoAttachCount, toCargo). That hands the carried cargo to B from wherever the ship is. After that it heads for A's detach position. The new job has not even begun, yet the old one has already unloaded into the wrong holder. If the loop is caught inside a branch during one of its waits, the effect is worse. After the wait it overwrites tempCargoHolder and re-steers the engine, replacing the steering that CargoJob just set.

The second problem is the hold. Both branches set engine.hold to true, wait, release it, back off for 1.5 s, set it again for 1 s and then release it. StopCoroutine simply stops the routine where it is. If StopCargo arrives during the settle or the final one-second hold, nothing ever clears engine.hold, and the ship stays frozen until some other code happens to touch the flag.

The third problem is the path walk. When pathParent is set, each leg after a load or unload runs through CargoPathSetup, which starts StartPath and, a frame later, PathFollowing. Neither is tracked. After a stop or a reissue, PathFollowing keeps calling SetPathIndex every second. That overrides whatever the new job or the mission asked for. StartPath may also still be pending its one-frame yield and launch the loop after the job is gone.

My plan is to put all of this behind a single cancellation step. StopCargo calls it, and CargoJob calls it before it touches any job state. After cancelling, CargoJob always starts CargoCo afresh. The new coroutine then captures lastDir equal to the -1 just set, so nothing fires until the arrival flip at the source holder. That is the same start a ship gets from its first job today. I prefer this to patching lastDir inside a running loop. The running loop may be suspended halfway through a branch, and only stopping it guarantees that none of its remaining steps act on the new holders.

For the hold I add a cargoHold flag. CargoCo sets it right after its own engine.hold = true at the start of each branch and clears it just before it hands over to the next leg, at the point where tempCargoHolder is reassigned. Cancellation releases engine.hold only when that flag is set. I could have released the hold whenever the engine was held. Missions set engine.hold themselves, though, and the end of a non-looping path holds the ship as well, so a stop must not undo a hold the cargo job never placed. There is one case where the flag covers more than the exact hold: the 1.5 s backing-off phase. There hold is already false, so clearing it again does nothing harmful.

For the path walk I keep the Coroutine handle of PathFollowing wherever it is started: in AfterJumpSetup, StartPath and FollowClosestPathNode. I also keep the handle of the StartPath launched by CargoPathSetup. A cargoPathWalk flag records that the walk belongs to the cargo job. CargoPathSetup sets it only when no walk is running yet. If a mission path is already being followed, StartPath just re-aims that existing loop, and cancelling the job will not stop the mission's walk. When PathFollowing ends on its own at a non-looping end, it clears both the handle and the flag next to its existing pathCoroutine = false. Cancellation stops the pending StartPath. If the walk is the cargo job's, it also stops PathFollowing by handle and clears pathCoroutine. That way the next StartPath, or the next cargo leg, can launch a fresh loop. I rely on StopCoroutine accepting a Coroutine handle, which UnityEngine provides next to the by-name overload the file already uses. Stopping a handle whose routine has already finished should be harmless. That still has to be checked against the engine version in use.

Starting PathFollowing by name would have been an alternative to handles. A by-name stop, though, would also kill a mission's own walk, which is exactly what the flag is there to avoid. Handles keep the stop targeted.

A few edge cases remain. A cancel during the backing-off phase leaves the engine with its last Backward command. On a reissue, CargoJob immediately calls TowardPosition toward the new source. On a plain stop, the mission presumably issues the next order, as it does today. A cancel during the 0.1 s wait inside the attach loop can leave a cargo piece that RequestAttach already returned unattached. That belongs to the holder's bookkeeping and is probably handled, if at all, on the CargoHolder side. AfterJumpSetup still clears cargoCoroutine without restarting CargoCo, as before. A cargoHold left set by a sequence that was interrupted by disabling the object is released by the next CargoJob or StopCargo, which is an improvement over a permanent hold.

Callers see two differences. A mission that calls StopCargo, as one does right after CargoJob, now finds the ship released if it was caught in a cargo hold, and no longer walking the cargo path. CargoJob on a busy ship now starts a clean job instead of triggering a stray unload. The existing call shapes stay the same: CargoJob(from, to), StopCargo() and SetCargoAttachCount(count) keep their signatures. So do StartPath as a coroutine, FollowClosestPathNode and OnPositionReached.

A second example covers the stop. Suppose StopCargo arrives 0.5 s into the one-second settle after loading. At that point engine.hold is true, and under the present lines it stays true forever. With the change, cargoHold is true, so engine.hold becomes false and cargoHold is cleared. If a mission had set engine.hold to true while the ship was travelling between holders, cargoHold would be false and the same StopCargo would leave the mission's hold alone.

Some comments need updating. The one in CargoJob about starting by name now has to say that the coroutine is always started afresh, and why. The new fields and the CargoPathSetup branch get short comments explaining whose walk and whose hold they track.

Tests should cover a few cases. CargoJob issued while the ship is loaded must produce no DetachCargo call until the ship reaches the new destination. StopCargo during a branch hold must leave engine.hold false. StopCargo with an externally set hold and no active sequence must leave it true. After StopCargo on a ship walking a cargo path, the walk must be stopped and pathCoroutine false, so a later StartPath launches a new loop. A walk already running before the cargo leg must survive StopCargo.

@@ -46,6 +46,11 @@
 	/// </summary>
 	int pathIdx = -1;
 	bool pathCoroutine = false;
+	/// <summary>
+	/// Handle of the running PathFollowing loop, kept so that a cargo job can stop the path walk it
+	/// started.
+	/// </summary>
+	Coroutine pathFollowing;
 	
 	CargoHolder fromCargo;
 	CargoHolder toCargo;
@@ -57,6 +62,17 @@
 	int cargoDirection = 1;
 	CargoHolder cargoHolder;
 	bool cargoCoroutine = false;
+	/// <summary>
+	/// True from the start of a load or unload sequence in CargoCo until it hands over to the next
+	/// leg, so that cancelling the job mid-sequence releases the hold the sequence placed.
+	/// </summary>
+	bool cargoHold = false;
+	/// <summary>
+	/// True while the path walk was launched by CargoPathSetup, so cancelling the job stops only
+	/// that walk and leaves a mission path alone.
+	/// </summary>
+	bool cargoPathWalk = false;
+	Coroutine cargoPathStart;
 	Vector3 cargoPos;
 	Vector3 cargoHelpPos;
 	
@@ -118,7 +134,7 @@
 		cargoCoroutine = false;
 		
 		if(pathCoroutine)
-			StartCoroutine(PathFollowing());
+			pathFollowing = StartCoroutine(PathFollowing());
 	}
 
 	public virtual void OnEnable () {
@@ -256,7 +272,7 @@
 		}
 		
 		if(!pathCoroutine) {
-			StartCoroutine(PathFollowing());
+			pathFollowing = StartCoroutine(PathFollowing());
 			pathCoroutine = true;
 		}
 	}
@@ -269,7 +285,7 @@
 		// StartPath would set the index back to the route's start, so the following is started
 		// here.
 		if(!pathCoroutine) {
-			StartCoroutine(PathFollowing());
+			pathFollowing = StartCoroutine(PathFollowing());
 			pathCoroutine = true;
 		}
 	}
@@ -309,6 +325,10 @@
 	}
 	
 	public virtual void CargoJob (CargoHolder from, CargoHolder to) {
+		// A job issued while another runs replaces it. The old sequence and its path walk are
+		// cancelled first, so none of their pending steps acts on the new holders.
+		CancelCargoWork();
+		
 		fromCargo = from;
 		toCargo = to;
 	
@@ -322,14 +342,40 @@
 	
 		engine.TowardPosition(cargoPos, cargoHelpPos, true);
 	
-		// Started by name so that StopCargo can stop it by name.
-		if(!cargoCoroutine)
-			StartCoroutine("CargoCo");
+		// Started by name so that CancelCargoWork can stop it by name. The coroutine is always
+		// started afresh, so the direction it remembers is the -1 set above.
+		StartCoroutine("CargoCo");
 	}
 	
 	public virtual void StopCargo() {
+		CancelCargoWork();
+	}
+	
+	/// <summary>
+	/// Stops the cargo sequence, releases a hold it placed and stops the path walk started for a
+	/// cargo leg. A hold or path that the cargo job did not start is left as it is.
+	/// </summary>
+	void CancelCargoWork () {
 		cargoCoroutine = false;
 		StopCoroutine("CargoCo");
+		
+		if(cargoHold) {
+			engine.hold = false;
+			cargoHold = false;
+		}
+		
+		if(cargoPathStart != null) {
+			StopCoroutine(cargoPathStart);
+			cargoPathStart = null;
+		}
+		
+		if(cargoPathWalk) {
+			if(pathFollowing != null)
+				StopCoroutine(pathFollowing);
+			pathFollowing = null;
+			pathCoroutine = false;
+			cargoPathWalk = false;
+		}
 	}
 	
 	public virtual void SetCargoAttachCount (int count) {
@@ -349,6 +395,7 @@
 				// Comparing with lastDir makes each branch run once per arrival.
 				if(lastDir != cargoDirection) {
 					engine.hold = true;
+					cargoHold = true;
 					lastDir = cargoDirection;
 							
 					Cargo c = null;
@@ -378,6 +425,8 @@
 								
 					engine.hold = false;
 							
+					// The sequence no longer owns the hold once it hands over to the next leg.
+					cargoHold = false;
 					tempCargoHolder = toCargo;
 					tempCargo = c;
 						
@@ -392,6 +441,7 @@
 			} else {
 				if(lastDir != cargoDirection) {
 					engine.hold = true;
+					cargoHold = true;
 					lastDir = cargoDirection;
 				
 					
@@ -411,6 +461,7 @@
 					yield return new WaitForSeconds(1);
 								
 					engine.hold = false;
+					cargoHold = false;
 					tempCargoHolder = fromCargo;
 					tempCargo = null;
 						
@@ -452,7 +503,11 @@
 		else
 			pathReverse = false;	
 	
-		StartCoroutine(StartPath());
+		// Only a walk this setup launches counts as the cargo job's own; one already running is
+		// left to its owner when the job is cancelled.
+		if(!pathCoroutine)
+			cargoPathWalk = true;
+		cargoPathStart = StartCoroutine(StartPath());
 	}
 	
 	
@@ -481,6 +536,8 @@
 					// Clearing the flag lets OnPositionReached flip cargoDirection again and lets
 					// StartPath launch a new loop.
 					pathCoroutine = false;
+					pathFollowing = null;
+					cargoPathWalk = false;
 					
 					if(listener != null)
 						listener.SendMessage("OnPathEnd", gameObject, SendMessageOptions.DontRequireReceiver);
